The plugin browser menu works from a list of connected environments that is captured once, when the window is initialized. An environment that connects afterwards is ignored, and one that disconnects is still handed to hyper card creation. The menu should follow the environments that are connected now: opening a top-level menu should bring the list and the availability of the new hyper card entry up to date. Choosing that entry should use the current connections, and should start nothing if no suitable environment remains. Bound views should hear when the list really changes.

The root of this is a single assignment in Initialize. It reads the environment service's ConnectedEnvironments, casts each element to RestEnvironment, and stores the result as a list. The comment beside it admits the consequence: the list is a snapshot, and environments connected later appear only if Initialize runs again. For a window that can stay open while connections come and go, that is the wrong lifetime for the data.

Two consumers suffer from it. OpenTopSubmenuCommand rebuilds the menus by calling RefreshMenus with this view model, so whatever the menu service reads from ConnectedEnvironments is as old as the window. CreateHyperCardCommand passes the same list to HyperCardHelpers.CreateNewHyperCard, so a card can be started against an environment that has already gone away.

There is a second, quieter gap. ConnectedEnvironments is a plain auto-property, so assigning it tells nobody. CreateHyperCardCommand is built with CanCreateHyperCard as its condition, but replacing the list never prompts the command to announce that its answer may have changed. Even a second Initialize would therefore not reliably enable or disable a menu entry that is already bound.

The most direct cure would be to subscribe to the service for connection changes. I don't want to build on that, because nothing here shows such an event, and a subscription would also need an owner for its removal when the window closes. Reading the service at the moments when the list matters needs no new lifetime. Those moments already have code of their own: a top submenu opening, and the hyper card command running.

Another tempting option is to turn ConnectedEnvironments into a computed getter that always queries the service. That would break the public setter, which the menu view model contract probably requires, and it would hand out a different list on every access. Keeping a stored list that is replaced at known points preserves the shape of the property. It also keeps one consistent list during a menu rebuild.

So I move the read into one private method, RefreshConnectedEnvironments, and call it from Initialize, from the submenu command and from the hyper card command. In the submenu command it has to come before RefreshMenus; otherwise the rebuilt menu would still describe the previous state and lag by one opening. The menu factory wires OpenTopSubmenuCommand into the top menus, so opening one of them is the natural trigger.

Take a window initialized with one environment A whose ApiStatus is null, followed by environment B connecting with a supported cards version. Today the list stays [A] however often the menu opens, and the new hyper card entry stays unavailable. With the new code, opening a top submenu reads [A, B]. The counts 1 and 2 differ, so the property is assigned, its change is raised, the command re-evaluates, and the condition is now true because of B.

The opposite case is a window holding [A] with A supported, where A disconnects while the submenu is already open and the user then picks the entry. At present CreateNewHyperCard receives [A]. In the new flow the command reads an empty list first, assigns it, finds CanCreateHyperCard false, and returns without calling the helper. The assignment also makes the entry re-evaluate, so it shows as unavailable instead of inviting another click.

I compare the fresh list with the stored one before assigning, so that opening a menu doesn't raise a property change when nothing has moved. The comparison goes element by element, by reference and in order. I avoid value equality because RestEnvironment may define its own, and two separate connection objects that compare equal should still count as a change. If the service happens to return new objects on each read, the only cost is an extra notification.

An unchanged list doesn't mean an unchanged answer, though. The condition depends on each environment's ApiStatus, which probably fills in some time after the connection is made. With [A] both before and after, and A's status having gone from null to supported in between, the comparison says same while the entry ought to become available. For that reason the unchanged branch still raises CanExecuteChanged on the command, and only the property notification is skipped.

CanCreateHyperCard itself must not do the read. A refresh raises CanExecuteChanged, which makes bound controls ask the condition again, and a read inside the condition would then feed itself. I record that in its summary, because moving the refresh there looks like an obvious simplification. The notifications use the command's backing field with a null check, so a refresh never creates the command just to notify it.

Some behaviour should stay as it is. Elements that aren't RestEnvironment still become null entries, and a missing service or a null collection still gives a null list; dropping the nulls would be a separate decision about what consumers receive. The list is replaced, never modified in place, so a card creation that is still awaiting keeps the list it was given even if the user opens another menu meanwhile. An environment that connects while a submenu is already open is picked up at the next opening.

One consequence deserves a check. A value assigned to ConnectedEnvironments from outside now lasts only until the next refresh if it disagrees with the service, whereas today it survives until Initialize runs. I expect that no production code relies on this, but a test that fills the property directly may need to set up the environment service instead. The service's collection is also enumerated more often than before, so it still has to be confirmed that it is safe to read on the UI thread while connections change.

Tests should pin the order and the notifications. With a substitute service, one should change the connected set after Initialize, execute OpenTopSubmenuCommand, and check both the list and CanExecute on the hyper card command. Another should keep the set unchanged, expect no property change for ConnectedEnvironments, and still expect CanExecuteChanged. A third should remove the only supported environment before executing the hyper card command and verify that the list ends up empty and no creation begins. The first two cases also guard against someone later folding the two notifications together.

@@ -1,9 +1,11 @@
 /*
  * Builds the menu model for a plugin browser window. It keeps a snapshot of the connected REST
- * environments and gets its menu entries from a PluginBrowserMenuService. Most commands act by
- * sending window or dialog messages over the injected messenger; the help commands call help-menu
- * helpers instead. Initialize must run after construction, because the menu service and the
- * environment list are only set there.
+ * environments and gets its menu entries from a PluginBrowserMenuService. The snapshot is taken
+ * in Initialize and read again whenever a top submenu opens and just before a hyper card is
+ * created, so the menu follows environments that connect or disconnect while the window is open.
+ * Most commands act by sending window or dialog messages over the injected messenger; the help
+ * commands call help-menu helpers instead. Initialize must run after construction, because it
+ * creates the menu service and takes the first snapshot.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,15 +60,27 @@
             // The service is created here rather than in the constructor, so RootMenus returns
             // nothing and OpenTopSubmenuCommand cannot refresh until Initialize has run.
             _menuService = new PluginBrowserMenuService(this, _localizedConstantsService, _windowService, MessengerInstance, _pluginManager);
-            // Elements that are not RestEnvironment become null through the "as" cast, which is
-            // why CanCreateHyperCard skips nulls. The list is a snapshot, so environments
-            // connected later appear only if Initialize runs again.
-            ConnectedEnvironments = _envService?.ConnectedEnvironments?.Select(e => (e as RestEnvironment))?.ToList();
+            // This is only the first snapshot. OpenTopSubmenuCommand and CreateHyperCardCommand
+            // take later ones, so environments connected after this point still appear.
+            RefreshConnectedEnvironments();
         }
         #endregion
 
         #region IMenuItemViewModel
-        public List<RestEnvironment> ConnectedEnvironments { get; set; }
+        private List<RestEnvironment> _connectedEnvironments;
+        public List<RestEnvironment> ConnectedEnvironments
+        {
+            get => _connectedEnvironments;
+            set
+            {
+                _connectedEnvironments = value;
+                RaisePropertyChanged(nameof(ConnectedEnvironments));
+                // CanCreateHyperCard answers from this list, so a bound menu entry has to ask
+                // again. The field is used so that the command is not created just for this.
+                _createHyperCardCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
         public Model.Domain.IWorkstationObject SelectedObject { get; set; }
         #endregion
 
@@ -89,7 +103,13 @@
             // Opening any top submenu rebuilds the whole menu list from the current one. The
             // result goes through the setter so that the view is notified.
             get { return _openTopSubmenuCommand ?? (_openTopSubmenuCommand =
-                    new RelayCommand<MenuDataItem>((p) => { RootMenus = _menuService.RefreshMenus(this, RootMenus); })); }
+                    new RelayCommand<MenuDataItem>((p) =>
+                    {
+                        // The environments come first, because the menu service is handed this
+                        // view model and must not rebuild the menus from an outdated snapshot.
+                        RefreshConnectedEnvironments();
+                        RootMenus = _menuService.RefreshMenus(this, RootMenus);
+                    })); }
         }
 
         private RelayCommand _createHyperCardCommand;
@@ -99,8 +119,17 @@
             {
                 return _createHyperCardCommand ?? (_createHyperCardCommand = new RelayCommand(async () =>
                 {
+                    // Connections may have changed since the submenu was opened. If no suitable
+                    // environment is left, nothing is started; the refresh has already made the
+                    // menu entry ask for its state again.
+                    RefreshConnectedEnvironments();
+                    if (!CanCreateHyperCard())
+                    {
+                        return;
+                    }
+
                     // The new card is created in the context of this window's id and the
-                    // environment snapshot taken in Initialize.
+                    // environment snapshot taken just above.
                     await HyperCardHelpers.CreateNewHyperCard(WindowId, ConnectedEnvironments, MessengerInstance);
 
                 }, CanCreateHyperCard));
@@ -111,6 +140,8 @@
         /// <summary>
         /// Enabled only when at least one non-null environment reports that its cards version is
         /// supported. For example, [null, an environment whose ApiStatus is null] gives false.
+        /// The answer comes from the current snapshot. Do not refresh the snapshot here: a refresh
+        /// raises CanExecuteChanged, which makes bound controls call this method again.
         /// </summary>
         private bool CanCreateHyperCard()
         {
@@ -197,5 +228,63 @@
                     HelpMenuHelper.DisplayOnlinePrivacyPolicy(_openExternalWebBrowserService, _globalizationService);
                 })); }
         }
+
+        #region Environment Snapshot
+        /// <summary>
+        /// Brings ConnectedEnvironments in line with the environment service. The list is replaced
+        /// and never modified in place, so a hyper card creation that is still running keeps the
+        /// list it was given.
+        /// </summary>
+        private void RefreshConnectedEnvironments()
+        {
+            List<RestEnvironment> latest = ReadConnectedEnvironments();
+            if (IsSameSnapshot(ConnectedEnvironments, latest))
+            {
+                // The same environments can still give a different answer, because the ApiStatus
+                // of an environment may have changed since the last snapshot.
+                _createHyperCardCommand?.RaiseCanExecuteChanged();
+                return;
+            }
+
+            ConnectedEnvironments = latest;
+        }
+
+        /// <summary>
+        /// Reads the environments that are connected now. The result is null when there is no
+        /// service or when the service has no collection.
+        /// </summary>
+        private List<RestEnvironment> ReadConnectedEnvironments()
+        {
+            // Elements that are not RestEnvironment become null through the "as" cast, which is
+            // why CanCreateHyperCard skips nulls.
+            return _envService?.ConnectedEnvironments?.Select(e => (e as RestEnvironment))?.ToList();
+        }
+
+        /// <summary>
+        /// True when both lists hold the same environment objects in the same order. Objects are
+        /// compared by reference, so a new connection object always counts as a change.
+        /// </summary>
+        private static bool IsSameSnapshot(List<RestEnvironment> current, List<RestEnvironment> latest)
+        {
+            if (current == null || latest == null)
+            {
+                return current == null && latest == null;
+            }
+
+            if (current.Count != latest.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (!ReferenceEquals(current[i], latest[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
     }
 }
